The MFA selection page can act on a delivery choice that does not hold together. With text ticked on one phone and call on another, the number shown and the phone id can belong to different phones, and choosing email can still carry a phone id. Option, destination and phone id should always describe one choice. Saying you already have a code with nothing ticked should ask for a method and stay put, as sending does. Returning to the page should keep the user's choice, while ticks from an earlier sign-in response should not linger.

The page has several independent ticks: one for the authenticator app, one for email, and a text tick and a call tick on every phone entry. Nothing in the view model forces exactly one of them to be set, and the present code accepts this by giving a precedence of app, email, text, call. The trouble is that this precedence is applied to the option and to the destination, but not to the phone id.

The id comes from a separate expression. Whenever IsTextChecked or IsCallChecked is true, it takes the first entry that is ticked for either one. The destination asks a narrower question: for text it wants the first entry with IsTextChecked, for call the first with IsCallChecked. As long as only one phone tick exists the two agree, which is why the gap is easy to miss.

Take two entries, the first with id 11 and number 555-0101 ticked for call, the second with id 22 and number 555-0102 ticked for text. Today the option becomes SMS and the destination 555-0102, but the id is 11, because the first entry satisfies the either-or condition. The user would be told about one number while the id points at another. With the lookup tied to the option, the same input gives SMS, 555-0102 and 22.

Email shows the same flaw. If IsEAChecked is true and the entry with id 11 is still ticked for text, the option is Email and the destination is the email address, yet the id is 11. The comment beside that expression says the id is -1 for the app or email, so the code contradicts its own stated intent. In the new form no phone entry is looked up for email, and the id falls to InvalidPhoneNumberId, the -1 the comment promises.

I want to decide the option once and derive everything else from it. ReadSelectedOption refreshes the phone ticks through ReadPhoneOptions and then applies the existing precedence. SendCodeMethod stores that result, finds at most one phone entry for it, and reads both the number and the id from that entry. A narrower repair would be to rewrite only the id condition, but that leaves three parallel chains that must be kept in step by hand, and the present ones already disagree.

The order of the precedence should not move. Reordering it would change which method wins for people whose choice already works. App still beats email, email still beats text, and text still beats call. When two entries are both ticked for text, the first still wins, as it does in the present destination expression; the difference is only that number and id now agree by construction.

The second gap is AlreadyHaveCodeMethod. It builds the same chain, but has no check for an empty result, so with nothing ticked it navigates with SelectedOption set to an empty string. The next page probably needs to know the method in order to verify a code, and an empty one gives it nothing to work with. Sending already answers this situation with an alert and stays on the page, so I reuse exactly that alert. Its texts move into ShowSelectDeliveryAlert, and both paths share them. Failures in AlreadyHaveCodeMethod are otherwise still only logged.

The third gap is arrival. OnNavigatedTo goes straight to picking a default whenever the response has an ErrorDescription, with no regard for a choice already made. Someone who picked email, moved to code entry and came back would have a default picked again, and when the authenticator app is enabled it takes precedence over what they chose. That is another way for several ticks to pile up, so I treat it as part of the same problem and not as a separate feature.

Checking only whether something is ticked would be too blunt there. The view model may be reused for a later sign-in; whether it is depends on how the page is registered and kept alive, and the module does register the view with this view model for navigation. In that case a leftover email tick would suppress the default for a response that might not offer email at all. So I remember the response a default was last picked for, and only honour an existing choice when the current one is the same object.

When the response is a different one, the app and email ticks are cleared before the defaults run. The phone ticks need no such treatment, because they live on the entries of the response itself and ReadPhoneOptions recalculates the page properties from them. On a first arrival both flags are already false, so clearing them has no effect. If the user returns with the same response and nothing ticked, the defaults are applied as today. One thing still to be checked is that coming back from code entry supplies the same response object; if a copy arrives, it counts as new and the default is picked again.

I considered comparing the session id in place of the object. That would survive a copy, but a copy would probably also carry its own phone entries, so a choice held partly in page flags and partly in entries could end up half preserved. Object identity is the simpler rule and matches where the phone ticks are actually stored.

Tests should pin down the two-phone case above, expecting SMS, 555-0102 and 22, and its mirror, where only the call tick remains on the first entry, expecting VOICE, 555-0101 and 11. Email with a stray phone tick should yield -1. The already-have-a-code path with nothing ticked should raise the alert and not navigate. For arrival, I would cover the same response with email ticked, which must stay the choice, and then a new response, where the old email tick must be gone before the default is picked.

@@ -50,6 +50,10 @@
     private string _selectedOption;
     private string _codeToDeliverTo;
     private int _phoneNumberId;
+    /// <summary>
+    /// The response a default was last picked for, so that coming back keeps the user's choice.
+    /// </summary>
+    private MFAResponse _preselectedFor;
 
     [ObservableProperty]
     private string _loginUserName;
@@ -111,34 +115,28 @@
 
     private async Task SendCodeMethod()
     {
-        // This must run before the check below, or text and call would keep values from an earlier
-        // tap.
-        ReadPhoneOptions();
+        _selectedOption = ReadSelectedOption();
 
         // If nothing is selected, only an alert is shown and the page stays put.
-        if (!IsGAChecked && !IsTextChecked && !IsCallChecked && !IsEAChecked)
-        {
-            await _alertsHelper.DisplayAlertAsync(
-                TextHelper.GetText("Zallaria"),
-                TextHelper.GetText("SelectCodeDelivery"),
-                TextHelper.GetText("Ok"));
+        if (_selectedOption == string.Empty)
+        {
+            await ShowSelectDeliveryAlert();
         }
         else
         {
             try
             {
                 _activityIndicator.ShowActivityIndicator();
-                // When several flags are set, the first in the order app, email, text, call wins;
-                // with both app and text set, the option is GoogleAuth.
-                _selectedOption = IsGAChecked ? _googleAuth : IsEAChecked ? _email : IsTextChecked ? _sms : IsCallChecked ? _voice : string.Empty;
-                // This is the destination passed to the next page; for text it is the number of
-                // the first phone entry flagged for text.
-                _codeToDeliverTo = IsGAChecked ? "Additional app required" : IsEAChecked ? MFAResponseData.ErrorDescription.EmailAddress : IsTextChecked ? MFAResponseData.ErrorDescription.PhoneNumbers?.Where(e => e.IsTextChecked).FirstOrDefault()?.PhoneNumber : IsCallChecked ? MFAResponseData.ErrorDescription.PhoneNumbers?.Where(e => e.IsCallChecked).FirstOrDefault()?.PhoneNumber : string.Empty;
-
-                // This takes the id of the first phone entry flagged for text or call; for the app
-                // or email it is -1.
-                _phoneNumberId = (MFAResponseData.ErrorDescription.PhoneNumbers != null && (IsTextChecked || IsCallChecked)) ?
-                       MFAResponseData.ErrorDescription.PhoneNumbers.Where(e => (e.IsTextChecked || e.IsCallChecked)).FirstOrDefault().PhoneNumberId : InvalidPhoneNumberId;
+                // The phone entry is looked up for the winning option only, so the number and the
+                // id always belong to the same entry; for the app or email there is none.
+                var phoneNumbers = MFAResponseData.ErrorDescription.PhoneNumbers;
+                var phone = _selectedOption == _sms ? phoneNumbers?.FirstOrDefault(e => e.IsTextChecked)
+                    : _selectedOption == _voice ? phoneNumbers?.FirstOrDefault(e => e.IsCallChecked)
+                    : null;
+
+                // This is the destination passed to the next page.
+                _codeToDeliverTo = _selectedOption == _googleAuth ? "Additional app required" : _selectedOption == _email ? MFAResponseData.ErrorDescription.EmailAddress : phone?.PhoneNumber;
+                _phoneNumberId = phone?.PhoneNumberId ?? InvalidPhoneNumberId;
 
                 // Authenticator codes come from the app itself, so no server request is made for
                 // them.
@@ -188,6 +186,26 @@
     }
 
     /// <summary>
+    /// Returns the one option that counts, or an empty string when nothing is ticked. When several
+    /// flags are set, the first in the order app, email, text, call wins; with both app and text
+    /// set, the option is GoogleAuth.
+    /// </summary>
+    private string ReadSelectedOption()
+    {
+        // This must run first, or text and call would keep values from an earlier tap.
+        ReadPhoneOptions();
+        return IsGAChecked ? _googleAuth : IsEAChecked ? _email : IsTextChecked ? _sms : IsCallChecked ? _voice : string.Empty;
+    }
+
+    private async Task ShowSelectDeliveryAlert()
+    {
+        await _alertsHelper.DisplayAlertAsync(
+            TextHelper.GetText("Zallaria"),
+            TextHelper.GetText("SelectCodeDelivery"),
+            TextHelper.GetText("Ok"));
+    }
+
+    /// <summary>
     /// Text and call are not bound directly; they are recomputed from the per-number flags
     /// before a code is sent or entered, so a number ticked for text or call counts as that
     /// option even if the page property was never set.
@@ -200,18 +218,23 @@
 
     /// <summary>
     /// Unlike sending, this passes AlreadyHaveCode as true and no CodeToDeliverTo, and on failure
-    /// it only logs with no alert.
+    /// it only logs with no alert. With nothing ticked it asks for a choice, as sending does.
     /// </summary>
     private async Task AlreadyHaveCodeMethod()
     {
         try
         {
-            ReadPhoneOptions();
+            var selectedOption = ReadSelectedOption();
+            if (selectedOption == string.Empty)
+            {
+                await ShowSelectDeliveryAlert();
+                return;
+            }
 
             var passParameters = new Dictionary<string, object>
             {
                 { "SessionId", MFAResponseData.ErrorDescription.SessionId },
-                { "SelectedOption", _isGAChecked ? _googleAuth : _isEAChecked ? _email : _isTextChecked ? _sms : _isCallChecked ? _voice : string.Empty },
+                { "SelectedOption", selectedOption },
                 { "MFAResponseData", MFAResponseData },
                 { "AlreadyHaveCode", true },
                 { "LoginUserName", LoginUserName }
@@ -234,7 +257,7 @@
 
     /// <summary>
     /// Marks the app as on the MFA screen and no longer on the login screen, then picks a default
-    /// method.
+    /// method unless the user already has one chosen for the same response.
     /// </summary>
     public void OnNavigatedTo()
     {
@@ -243,6 +266,19 @@
 
         if (MFAResponseData != null && MFAResponseData.ErrorDescription != null)
         {
+            if (!ReferenceEquals(MFAResponseData, _preselectedFor))
+            {
+                // Ticks left from an earlier response say nothing about this one.
+                IsGAChecked = false;
+                IsEAChecked = false;
+                _preselectedFor = MFAResponseData;
+            }
+            else if (ReadSelectedOption() != string.Empty)
+            {
+                // Coming back must not put the default on top of the user's own choice.
+                return;
+            }
+
             // The authenticator app takes precedence and returning skips the phone and email
             // defaults.
             if (MFAResponseData.ErrorDescription.HasGoogleAuthEnabled)
